When a caption resource is missing or blank, the journal's own labels come out empty, and the ledger-entry label comes out with a stray leading or trailing space. Grid headers and validation messages then show nothing or a broken label. Every journal-built label should always read sensibly, even when resources are incomplete.

FieldName hands back whatever ResArData.Field returns for the "JOURNAL" prefix, with no check. TableName's comment says the table lookup falls back to a literal when the resource is missing. Nothing in FieldName shows a similar guarantee for field keys. If the "JOURNAL_AmountToApply" entry is absent or empty in a translation, the label is probably just an empty string. LedgerEntryID has a related weakness: it joins rhAccountLedger.TableReference and rhSysRecord.Field.ID with "{0} {1}" unconditionally. If either caption is blank, the label gains a dangling space, and if both are blank it becomes a single space.

I keep the fix inside these two members, because these are the only places where the journal builds its own text. The ledger-shaped properties only forward to rhAccountLedger.Field, so any fallback for them belongs with the ledger. For FieldName, falling back to the field identifier itself is the most useful degraded output. It is never empty, and it tells a translator exactly which key is missing. If ResArData.Field already falls back somewhere, this check simply never fires. For LedgerEntryID, I drop whichever part is blank. Only when both parts are blank do I fall back to the LedgerEntryID constant, which keeps it consistent with FieldName.

Examples:
- If the lookup for AmountToApply yields "", the label is "" today and becomes "AmountToApply".
- If the ledger reference caption is blank and the ID caption is "ID", LedgerEntryID gives " ID" today and will give "ID".
- With both captions present, say "Ledger Entry" and "ID", the result stays "Ledger Entry ID", so the existing assertion for that label still holds.

I treat null and whitespace-only captions like empty ones, using string.IsNullOrWhiteSpace, since a whitespace label is as useless as an empty one. The doc comments on both members need updating to describe the fallback. A test should pin down four cases for LedgerEntryID: both parts present, only one present (either side), and neither present. For FieldName, a test should check that a key missing from the resources returns the identifier.

@@ -41,11 +41,17 @@
         #region Functions
         /// <summary>
         /// Called only by the application-related Field properties. The ledger-shaped fields never
-        /// reach it.
+        /// reach it. When the resource yields a null, empty or blank caption, the field identifier
+        /// itself is returned so the label never comes out empty.
         /// </summary>
         private static string FieldName(string field)
         {
-            return ResArData.Field(rhAccountJournal.c_table, field);
+            string caption = ResArData.Field(rhAccountJournal.c_table, field);
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return field;
+            }
+            return caption;
         }
         #endregion
         #endregion
@@ -392,13 +398,24 @@
             /// <summary>
             /// Joins two captions with a space: the ledger's reference caption (the key
             /// "LEDGERE$1") and rhSysRecord.Field.ID. If those were "X" and "Y", the label would
-            /// read "X Y".
+            /// read "X Y". A blank part is left out without a stray space; if both are blank, the
+            /// field identifier is returned instead.
             /// </summary>
             public static string LedgerEntryID
             {
                 get
                 {
-                    return string.Format("{0} {1}", rhAccountLedger.TableReference, rhSysRecord.Field.ID);
+                    string table = rhAccountLedger.TableReference;
+                    string id = rhSysRecord.Field.ID;
+                    if (string.IsNullOrWhiteSpace(table))
+                    {
+                        return string.IsNullOrWhiteSpace(id) ? rhAccountJournal.LedgerEntryID : id;
+                    }
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        return table;
+                    }
+                    return string.Format("{0} {1}", table, id);
                 }
             }
             /// <summary>
